A container that subscribes to processors while it initializes or activates has to repeat that setup in reverse in its uninitialize or deactivate hook. The two halves live apart and drift easily, and a class deriving from a container that seals those hooks has no place for its own half. Let subclasses hand over an undo step at the point where they do the work. The steps should run last first when that phase ends, after the subclass hook and before the phase's processors are destroyed. Asking outside a phase should fail, and clones should not inherit pending steps.

When the container uninitializes, it calls OnModelContainerUninitialize, then DestroyProcessors with ProcessorCreationUsage.WhileInitialized, and then clears the initialization maps. Deactivation has the same shape, with OnModelContainerDeactivate and WhileActivated. The subclass hook is therefore the only moment at which subclass code can detach from processors that still exist.

That forces every subclass to split one concern in two. If it attaches to a shared processor during activation, it has to keep whatever it needs for detaching and mirror the work in the deactivate hook. Nothing links the two halves, so a new subscription without its counterpart compiles and goes unnoticed. Sealing makes this worse. ApplicationCoreScenarioManagerModelContainer seals both OnModelContainerActivate and OnModelContainerDeactivate, and ApplicationCoreShellModelContainer seals OnModelContainerDeactivate. A class derived from one of these cannot override the sealed hook, so it depends on whatever extension points that class offers.

The container already separates its state by phase: there is one object ID map and one processor map for initialization, and another pair for activation. Undo steps have exactly the same lifetime, so I follow that layout with one Stack of Action per phase. A new protected method, RegisterReleaseAction, puts the step on the stack of the phase that is currently open. It asks the factory through IsEnabled, so the caller does not have to name a phase and cannot pick the wrong one. If no phase is enabled, it throws an ApplicationException. A step accepted at any other time would have no clear end at which to run.

Another hook beside OnModelContainerDeactivate would be simpler, but it would keep setup and cleanup apart, and an intermediate class could seal it just as easily. Detaching automatically when processors are destroyed is not possible from here either, because the container knows only names and processors, not which handlers a subclass attached. A delegate supplied by the subclass is the smallest thing that carries that knowledge.

The order matters in two ways. I run the steps after the subclass hook, so an existing hook still finds its subscriptions in place, and before DestroyProcessors, so a step can still reach the processors it has to detach from. Within a phase the last registered step runs first, because later setup may depend on earlier setup. Suppose a subclass registers A and then B while activating. Today there is nowhere to put them, and deactivation goes straight from the hook to DestroyProcessors. With the new code the activation stack has a Count of 2, and deactivation runs the hook, then B, then A, and only then DestroyProcessors, with the Count back at 0.

RunReleaseActions pops each step before invoking it. If B throws, the exception leaves the method, A stays on the stack, and DestroyProcessors is not reached. That matches what already happens when the subclass hook itself throws, so I do not swallow the error. Because B has already been popped, a second attempt at deactivation resumes with A and does not detach B twice. The loop checks Count each time and does not enumerate the stack, so it would also tolerate a change to the stack while a step runs.

Cloning needs a deliberate decision. OnClone gives the clone new dictionaries that hold the same IDs and processors. Copying the steps in the same way would be wrong, because each delegate most likely captures the source container and its handlers. With one pending step on the source, a copied stack would let the clone's deactivation detach the source's handler while the source is still active, and the source would then run the step a second time. I therefore assign two new empty stacks to the clone. Its own deactivation then finds a Count of 0 and runs nothing, while the source keeps its one step. The assignment also has to be there in case clones are built without the constructor that creates the maps, since the fields would otherwise be null.

Existing subclasses should notice nothing. If no step is registered, both stacks are empty, the loop body never executes, and the sequence of hook, DestroyProcessors and Clear is the same as before. The hooks keep their names and signatures, so overrides such as the one in SonetSdhModelContainer still compile. The only additions to the class surface are one protected method and private members.

A null delegate would otherwise fail only at the end of the phase, far from its cause, so RegisterReleaseAction rejects it immediately with the same Guard call the file uses elsewhere. The switch on the phase treats an unknown ProcessorCreationUsage as an error, so no step is silently dropped.

Tests should use a small subclass and a fake factory that records calls. One test registers two steps while activating and pins the order of hook, second step, first step and DestroyProcessors. Another registers one step in each phase and checks that deactivation runs only the activation step, while uninitialization runs the other. Further cases are a second activation and deactivation that does not repeat old steps, registration with no phase enabled, which must throw, and a clone whose deactivation leaves the source's step pending.

@@ -45,6 +45,16 @@
         private IDictionary<string, IDbObjectProcessor> m_dbMapOfProcessorCreatedDuringActivation;
 
         /// <summary>
+        ///     The release actions registered during the initialization phase, last registered on top.
+        /// </summary>
+        private Stack<Action> m_releaseActionsRegisteredDuringInitialization;
+
+        /// <summary>
+        ///     The release actions registered during the activation phase, last registered on top.
+        /// </summary>
+        private Stack<Action> m_releaseActionsRegisteredDuringActivation;
+
+        /// <summary>
         ///     Prevents a default instance of the <see cref="ApplicationCoreModelContainer" /> class from being created.
         /// </summary>
         protected ApplicationCoreModelContainer()
@@ -76,6 +86,10 @@
             this.m_dbMapOfObjectIDCreatedDuringActivation = new Dictionary<string, IDbObjectID>( );
             this.m_dbMapOfProcessorCreatedDuringInitialization = new Dictionary<string, IDbObjectProcessor>( );
             this.m_dbMapOfProcessorCreatedDuringActivation = new Dictionary<string, IDbObjectProcessor>( );
+
+            // Release actions follow the same split, so each one runs at the end of its own phase.
+            this.m_releaseActionsRegisteredDuringInitialization = new Stack<Action>( );
+            this.m_releaseActionsRegisteredDuringActivation = new Stack<Action>( );
         }
 
         /// <summary>
@@ -111,6 +125,8 @@
             // exist, so it can detach from them. Only after that are they destroyed and their
             // names forgotten.
             this.OnModelContainerUninitialize( );
+            // The release actions run between the hook and the destruction of the processors.
+            RunReleaseActions( this.m_releaseActionsRegisteredDuringInitialization );
             ( (IDbObjectProcessorFactoryUsageManagement) this.m_processorFactory ).DestroyProcessors( ProcessorCreationUsage.WhileInitialized, this.m_processorFactoryOwnerLock );
             // Clearing the maps lets the same object and processor names be registered again on
             // the next initialize. Without it, the uniqueness checks would reject them.
@@ -156,6 +172,8 @@
             // The hook runs before the activation processors are destroyed, so it can still reach
             // them. Initialization objects are left untouched.
             this.OnModelContainerDeactivate( );
+            // Only the actions registered during activation run here.
+            RunReleaseActions( this.m_releaseActionsRegisteredDuringActivation );
             ( (IDbObjectProcessorFactoryUsageManagement) this.m_processorFactory ).DestroyProcessors( ProcessorCreationUsage.WhileActivated, this.m_processorFactoryOwnerLock );
             // Only the activation maps are cleared, so names registered during initialization stay
             // resolvable while the container is deactivated.
@@ -192,6 +210,11 @@
             specificClone.m_dbMapOfObjectIDCreatedDuringActivation = new Dictionary<string, IDbObjectID>( this.m_dbMapOfObjectIDCreatedDuringActivation );
             specificClone.m_dbMapOfProcessorCreatedDuringInitialization = new Dictionary<string, IDbObjectProcessor>( this.m_dbMapOfProcessorCreatedDuringInitialization );
             specificClone.m_dbMapOfProcessorCreatedDuringActivation = new Dictionary<string, IDbObjectProcessor>( this.m_dbMapOfProcessorCreatedDuringActivation );
+
+            // Release actions undo work done by this container, so the clone starts without any.
+            // Copying them would run each one twice.
+            specificClone.m_releaseActionsRegisteredDuringInitialization = new Stack<Action>( );
+            specificClone.m_releaseActionsRegisteredDuringActivation = new Stack<Action>( );
         }
 
         /// <summary>
@@ -254,6 +277,47 @@
             // raises.
             Guard.Throw( new ApplicationException( "The specified processor name doesn't exist. Did you create the processor with the Shared methods ???" ) );
             return default( TProcessor );
+        }
+
+        /// <summary>
+        ///     Registers an action that undoes work done during the current phase. Actions run last registered first when that phase ends,
+        ///     after the subclass hook and before the processors of the phase are destroyed. They are not copied to clones.
+        /// </summary>
+        /// <param name="releaseAction">The action to run at the end of the current phase</param>
+        protected void RegisterReleaseAction( Action releaseAction )
+        {
+            Guard.ThrowIfParamNull( releaseAction, "releaseAction" );
+
+            // The phase that is currently enabled decides when the action runs.
+            ProcessorCreationUsage processorCreationUsage;
+            Guard.ThrowIfFalse( ( (IDbObjectProcessorFactoryUsageManagement) this.m_processorFactory ).IsEnabled( out processorCreationUsage ), new ApplicationException( "Release actions can only be registered during Init or Activate !!!" ) );
+
+            switch ( processorCreationUsage )
+            {
+                case ProcessorCreationUsage.WhileInitialized:
+                    this.m_releaseActionsRegisteredDuringInitialization.Push( releaseAction );
+                    break;
+                case ProcessorCreationUsage.WhileActivated:
+                    this.m_releaseActionsRegisteredDuringActivation.Push( releaseAction );
+                    break;
+                default:
+                    Guard.Throw( new ApplicationException( "Unknown ProcessorCreationUsage !!!" ) );
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     Runs and removes the given release actions, last registered first.
+        /// </summary>
+        /// <param name="releaseActions">The release actions of the phase that ends</param>
+        private static void RunReleaseActions( Stack<Action> releaseActions )
+        {
+            while ( releaseActions.Count > 0 )
+            {
+                // The action is removed before it runs, so one that throws is not run again.
+                Action releaseAction = releaseActions.Pop( );
+                releaseAction( );
+            }
         }
 
         #region Methods
